Text localization problems leave no trace today. When the app container supplies something that cannot serve as the text source, the service is still handed out, and the first use fails with a bare NullReferenceException that names neither the call nor the key. A lookup that comes back null or empty passes silently, so an untranslated label is only found by eye. Please write diagnostics for a missing text source, for lookups without text and for culture changes, each reported once even when localization services are nested. Returned texts and thrown exceptions must stay as they are.

The service is a thin forwarder: SetCulture, GetText, GetString and GetLocalization each go straight to the TextLocalization field. If that field is null, the call throws a NullReferenceException that carries no hint of which key was asked for or why there is no target. The likeliest way to get there is Of, which pipes the container's result through an as cast directly into Init. A wrong registration therefore becomes a null target without a word, although the comment above that line already admits that the returned service fails on first use. The view models for cross selling and the co-brand welcome both obtain their texts through Of, so they would be the ones to hit this.

The second gap is quieter. When the target returns null or an empty string, the lookup passes it on and nothing records the key. I don't know how the real target signals an unknown key. It may well return the key itself or a placeholder, and that should be checked, because such a result would not be noticed here. Null or empty is the only signal I can read without guessing, so I limit the warning to that and word it as the target having returned no text, not as a missing translation.

I use System.Diagnostics.Trace because it is in the standard library and needs no constructor parameter, which matters for a class with a parameterless constructor and a static factory. Throwing a clearer exception from Of would be more direct, but it would change what callers get: a service with no target can be built today and still be given one later through Init. So I only report, and the same null dereference throws afterwards. Trace calls are conditional on the TRACE symbol, which the project probably defines, as SDK-style projects do by default.

Nesting needs care. The type implements ITextLocalization itself, so the service that Of resolves is probably another TextLocalizationService. If every layer reported, one empty text would give two warnings. The warning for empty text and the message for a culture change are therefore written only when the wrapped target is not itself a TextLocalizationService, which leaves the report to the innermost one. The missing-target error needs no such check, since only the instance whose own field is null writes it. The indexer goes through GetString, so its lookups appear under that name.

Take GetText("Welcome.Title") on an instance with no target. Today it throws NullReferenceException and nothing else happens. With the change, the trace first receives an error reading "TextLocalizationService.GetText('Welcome.Title'): no ITextLocalization is set; call Init or set TextLocalizationImpl first.", and then the same exception type is thrown. If a target is set and returns an empty string for that key, the caller gets the empty string both before and after, but now a warning names GetText and the key.

In Of I keep the resolved object in a local variable before casting, so that the error can name its concrete type, or say null when the container gave nothing. That points to the registration, while the later error points to the call that suffered from it. For culture changes I write an informational message after the target has accepted the culture, so a target that throws never leaves a false success behind. This message also gives the empty-text warnings some context, because the language in force can be read from the preceding lines of the trace. A null culture is still forwarded as it is, and the message then shows an empty name.

A test can attach a listener to Trace.Listeners and use a fake target. It should pin down that an empty result is returned unchanged with exactly one warning, also when one service wraps another, and that a non-empty text writes nothing. It should also check that a call without a target still throws NullReferenceException after one error. A label that is read repeatedly will repeat its warning; I accept that, because suppressing repeats would mean keeping a record of keys in a class that otherwise holds only its target.

@@ -2,9 +2,11 @@
  * Forwards text lookups and culture changes to a wrapped ITextLocalization, and implements that
  * interface itself so it can stand wherever one is expected. The target must be set through Init
  * or TextLocalizationImpl before any lookup or SetCulture; with no target, each call throws
- * NullReferenceException. Of builds a ready instance from the app container.
+ * NullReferenceException. Of builds a ready instance from the app container. A missing target, a
+ * lookup without text and each culture change are written to System.Diagnostics.Trace.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -24,7 +26,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCulture(CultureInfo culture)
-            => this.TextLocalization.SetCulture(culture);
+        {
+            TargetFor(culture?.Name).SetCulture(culture);
+            // A wrapped TextLocalizationService has already traced the change itself.
+            if (!(TextLocalization is TextLocalizationService))
+                Trace.TraceInformation($"{nameof(TextLocalizationService)}: culture set to '{culture?.Name}'.");
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TextLocalizationService()
@@ -39,7 +46,11 @@
             var service = new TextLocalizationService();
             // The resolved service is used only if it also implements ITextLocalization; otherwise
             // the as cast gives null and the returned service fails on first use.
-            service.Init(Utilities.Helpers.AppContainer.Instance.Resolve<ITextLocalizationService>() as ITextLocalization);
+            var resolved = Utilities.Helpers.AppContainer.Instance.Resolve<ITextLocalizationService>();
+            var target = resolved as ITextLocalization;
+            if (target == null)
+                Trace.TraceError($"{nameof(TextLocalizationService)}: the app container gave {resolved?.GetType().FullName ?? "null"} instead of an ITextLocalization; culture changes and lookups will fail.");
+            service.Init(target);
             // A null or empty key keeps the culture the target already has. A name .NET does not
             // know makes the CultureInfo constructor throw CultureNotFoundException.
             if (!string.IsNullOrEmpty(languageKey))
@@ -50,16 +61,34 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetText(string key)
-            => this.TextLocalization.GetText(key);
+            => TraceIfEmpty(TargetFor(key).GetText(key), key);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetString(string key)
-            => this.TextLocalization.GetString(key);
+            => TraceIfEmpty(TargetFor(key).GetString(key), key);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetLocalization(string key)
-            => this.TextLocalization.GetLocalization(key);
+            => TraceIfEmpty(TargetFor(key).GetLocalization(key), key);
 
         public string this[string key] => GetString(key);
+
+        // Returns the wrapped target. When none is set, the failing call is traced here, before
+        // the caller's use of the null target throws.
+        private ITextLocalization TargetFor(string argument, [CallerMemberName] string member = null)
+        {
+            if (TextLocalization == null)
+                Trace.TraceError($"{nameof(TextLocalizationService)}.{member}('{argument}'): no ITextLocalization is set; call Init or set TextLocalizationImpl first.");
+            return TextLocalization;
+        }
+
+        // Returns the text unchanged and traces a key that gave null or an empty text. A wrapped
+        // TextLocalizationService has already traced it, so each such lookup is reported once.
+        private string TraceIfEmpty(string text, string key, [CallerMemberName] string member = null)
+        {
+            if (string.IsNullOrEmpty(text) && !(TextLocalization is TextLocalizationService))
+                Trace.TraceWarning($"{nameof(TextLocalizationService)}.{member}('{key}'): the target returned no text.");
+            return text;
+        }
     }
 }
